CheckMovePage is harder to follow than its rules warrant. The level gate looks up the same page twice, and the missing and empty hero list cases each carry their own copy of the same refusal. State each rule once, keeping results and alert texts unchanged, so the wording cannot drift apart.

CheckMovePage decides whether a page may open, and two of its refusals are written in a roundabout way. The level gate first asks LockPage whether it contains _pName, then calls TryGetValue for the same key, ignores the bool that call returns, and only then compares _myLv with _regLv in a nested condition. Further down, the subhero_list check has one block for a null list and a second for a count of zero or less, and both set the same PopAlert text and return false. Anyone rewording that alert has to find both copies, and the comment above them already says the two cases are meant to behave alike.

TryGetValue answers both questions in one call, so I can join its result to the level comparison with a short-circuiting and. I could drop the presence test altogether, because an absent key leaves _regLv at 0 and a normal level is never below that, but the outcome would then rest on an assumption about the stored level. Keeping the bool makes it explicit that a page with no entry has no level gate. For the list, a single condition with the null test first is enough, and the _listC local has no further purpose. A helper for the alert would be more than this needs, since only one copy of the hero-list text remains.

Take a page whose required level is 10 and a hero at level 9. Today the key is found, 9 is less than 10, the alert becomes "10级开放。" and the method returns false; the joined condition gives exactly that. At level 10 the comparison fails in both forms and the method carries on to the PageParty check. There, a null list and a list with no entries both set "进入邮箱获取英雄奖励吧" and return false, before and after, while a list with one entry falls past the refusal.

The order of the operands matters: _list.Count must only be read once the null test has failed, or a missing list would throw where it now refuses politely. A null page name throws from the dictionary either way, so that does not change. The page-switching code relies on the returned bool, so a test should pin the result and the alert text for a level just under and exactly at the requirement, for a page with no entry, and for null, empty and one-entry hero lists.

@@ -104,15 +104,12 @@
         int _myLv = HeroData.select_int("level", false);
         int _regLv = 0;
 
-        if(LockPage.ContainsKey(_pName))
+        // A page with no entry in LockPage has no level gate.
+        if (LockPage.TryGetValue(_pName, out _regLv) && _myLv < _regLv)
         {
-            LockPage.TryGetValue(_pName, out _regLv);
-            if (_myLv < _regLv)
-            {
-                // The alert text includes the required level.
-                GMPop.Get("PopAlert").content = _regLv + "级开放。";
-                return false;
-            }
+            // The alert text includes the required level.
+            GMPop.Get("PopAlert").content = _regLv + "级开放。";
+            return false;
         }
 
         if (_pName.Equals("PageParty"))
@@ -125,14 +122,7 @@
             }
             List<string> _list = HeroData.select_list("subhero_list", false);
             // Both a missing and an empty subhero_list refuse entry and set the same alert text.
-            if (_list == null)
-            {
-                GMPop.Get("PopAlert").content = "进入邮箱获取英雄奖励吧";
-                return false; ;
-            }
-
-            int _listC = _list.Count;
-            if (_listC <= 0)
+            if (_list == null || _list.Count <= 0)
             {
                 GMPop.Get("PopAlert").content = "进入邮箱获取英雄奖励吧";
                 return false;
